Sorting node keys should give the order of the plant tree, but today it only gives the character order of the written path. Node 10 sorts before node 9, setup 10 before setup 2, and a server called "srv-2" lands between "srv" and the databases of "srv". Anything that lists or sorts by key shows siblings in a confusing order and tears subtrees apart. Keys should sort so that a node precedes its subtree, the subtree stays together, servers and databases go by name, and deeper levels go by number, with any non-numeric entries there last. Equality must not change.

The ordering of NodeKey lives in CompareTo(NodeKey). After the null check it calls string.CompareOrdinal on the two complete key strings, and only when those are identical does it look at applicationId. So the path, which the class comment describes as a sequence of levels from server down to measurement, is ordered as if it were one flat word. That is the cause of both things that go wrong.

The first fault is in the numbers. Take "srv/db/9" and "srv/db/10". The present comparison walks to the first differing character, '9' against '1', and since '9' has the higher code, node 9 sorts after node 10. The same happens further down: "srv/db/12/8/2" sorts after "srv/db/12/8/10", so setup 2 comes behind setup 10. NodeId, MachineState and SetupNo all read their part through Number, so the class itself regards these levels as integers; only the ordering does not.

The second fault is in the separator. '/' has code 47, while '-' is 45 and '.' is 46, and both are ordinary characters in server names. With the keys "srv", "srv/db", "srv-2" and "srv-2/db", the present lines give "srv", "srv-2", "srv-2/db", "srv/db". The server "srv" is separated from its own database by a complete foreign subtree. Anyone who sorts keys and expects children to follow their parent gets the wrong picture, and no numbers are needed for it to happen.

Both faults disappear when the comparison goes level by level. I compare the entries of parts in turn; the first level that differs decides, and if one path runs out first, the shorter one is smaller. For the four keys above that gives "srv", "srv/db", "srv-2", "srv-2/db": "srv" against "srv-2" is now decided within the server level, where the shorter name comes first, and the separator no longer takes part. For "srv/db/9" and "srv/db/10" the third level compares 9 with 10 and node 9 comes first.

Not every level may be treated as a number. Server and Database are names, and a database called "10" beside one called "9" is still a pair of names. So the levels before the node id keep the ordinal text comparison they effectively have today, and numeric comparison starts at the node id. That position is already written as a bare 2 in the NodeId property. I give it a name, NodeIdPart, and use it in both places, so that the property and the ordering cannot drift apart.

A tempting shortcut is to chain comparisons of Server, Database, NodeId, MachineState and SetupNo. I don't want that, because Number answers -1 both for a level that is absent and for one that does not parse. A plant key and a node with an unreadable id would then look alike, and two different keys could compare as 0. In a sorted set that would silently drop an entry, and in a sorted dictionary Add would throw. Any levels beyond the fifth would be ignored as well.

Instead I let the reading of a single part return a nullable int, in ReadNumber. Number keeps its contract on top of it: the value if the part exists and parses, otherwise -1. The ordering uses the same reader and can tell a real -1 from text that isn't a number. Sharing it also means the order always follows the integers that NodeId, MachineState and SetupNo report, since both go through the same int.TryParse call.

A part from the node id on that is not an integer, or that is too large for an int, still needs a fixed place. I put all such parts after the numeric ones and order them among themselves as text. Deciding it by class first matters: comparing numerically when both parse and textually otherwise would not be transitive. For instance 9 is below 10 as a number, "10" is below "1x" as text, and "1x" is below "9" as text, which makes a circle that a sort cannot handle.

Two parts can also be the same number in different writing, such as "08" and "8". These are different strings, so today their keys do not compare as 0, and they must not start to. When the numbers are equal, CompareNumberPart falls back to the ordinal comparison of the two texts, at that same level. I prefer that to a tie-break on the complete path at the end, because it keeps everything below "08" together instead of mixing it with what lies below "8".

As a result, a path comparison yields 0 only when every part has the same text and the count is the same, which means the same path. The applicationId comparison then follows exactly as it does now, so 0 is still returned only where key and application id both match. The null rule at the top of CompareTo(NodeKey) also stays, and CompareTo(object) gets the new order because it simply delegates.

Parsing on each comparison costs something, and keeping the parsed integers in a field would avoid it. But the class is marked Serializable, and a new instance field would change what a serialized key contains, which could hurt data or peers that still use the present shape. Paths have only a handful of levels, and the walk stops at the first difference, so I accept the small cost. The new constant is not part of an instance's state.

As for callers, the machine handling in the setup controller returns aKey.CompareTo(bKey) directly from a comparison, so its order becomes the tree order, which is what is wanted. What still has to be checked is whether any code stores a list sorted by key and later does a binary search on it without sorting again; such a list would have to be sorted afresh. I consider that unlikely. The class comment gains a sentence on the order, because it is now something to rely on.

A test should sort a shuffled list and expect "srv", "srv/db", "srv/db/9", "srv/db/9/8/2", "srv/db/9/8/10", "srv/db/10", "srv-2", "srv-2/db". Beyond that it should pin down that databases "10" and "9" keep their text order, that "srv/db/x" follows "srv/db/10", that "srv/db/08" and "srv/db/8" do not compare as 0, and that swapping the operands flips the sign. One more case with the same path under two application ids should confirm that the id still decides last.

@@ -7,12 +7,17 @@
     /// (as long as the node is deep: a server key has one part, a plant key two, a channel or machine
     /// three, a machine state four, a measurement five). The application id tells which view the key
     /// belongs to (online, setup, machine setup); it is not part of the path.
+    /// Keys sort in tree order: a node comes before its subtree, the subtree stays together, and siblings
+    /// follow each other by name (server, database) or by number (all deeper levels).
     /// </summary>
     [Serializable]
     public class NodeKey : IComparable, IComparable<NodeKey>, IEquatable<NodeKey>
     {
         public const string Separator = "/";
         private static readonly char[] SeparatorChars = { '/' };
+
+        /// <summary>Position of the node id in the path; the parts before it are names, the parts from it on are numbers.</summary>
+        private const int NodeIdPart = 2;
 
         private readonly string applicationId;
         private readonly string key;
@@ -40,7 +45,7 @@
 
         public string Database { get { return Part(1); } }
 
-        public int NodeId { get { return Number(2); } }
+        public int NodeId { get { return Number(NodeIdPart); } }
 
         public int MachineState { get { return Number(3); } }
 
@@ -83,8 +88,15 @@
 
         private int Number(int index)
         {
+            return parts.Length > index ? ReadNumber(parts[index]) ?? -1 : -1;
+        }
+
+        /// <summary>The number written in a part of the path, null if the part is not a number.</summary>
+        private static int? ReadNumber(string part)
+        {
             int value;
-            return parts.Length > index && int.TryParse(parts[index], out value) ? value : -1;
+            if (int.TryParse(part, out value)) return value;
+            return null;
         }
 
         public override string ToString()
@@ -117,10 +129,14 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Compares the paths level by level, so that the order is the order of the tree. Keys with the same
+        /// path are ordered by application id; the result is 0 only if both are the same.
+        /// </summary>
         public int CompareTo(NodeKey other)
         {
             if (ReferenceEquals(other, null)) return 1;
-            int c = string.CompareOrdinal(key, other.key);
+            int c = ComparePath(parts, other.parts);
             return c != 0 ? c : string.CompareOrdinal(applicationId, other.applicationId);
         }
 
@@ -128,5 +144,36 @@
         {
             return CompareTo(obj as NodeKey);
         }
+
+        /// <summary>The first level that differs decides; a path that ends earlier comes first.</summary>
+        private static int ComparePath(string[] a, string[] b)
+        {
+            int common = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int c = i < NodeIdPart ? string.CompareOrdinal(a[i], b[i]) : CompareNumberPart(a[i], b[i]);
+                if (c != 0) return c;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// Numbers by value, then everything that is not a number as text. Different spellings of one
+        /// number ("08" and "8") are ordered as text too, because their keys are not equal.
+        /// </summary>
+        private static int CompareNumberPart(string a, string b)
+        {
+            int? numberA = ReadNumber(a);
+            int? numberB = ReadNumber(b);
+            if (numberA.HasValue != numberB.HasValue)
+            {
+                return numberA.HasValue ? -1 : 1;
+            }
+            if (numberA.HasValue && numberA.Value != numberB.Value)
+            {
+                return numberA.Value.CompareTo(numberB.Value);
+            }
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
